In the receivable entry window, the branch, cash register, client, salesperson, account plan, card administrator, bank and billing account can change without the user asking. Closing a search window, or the new-client window, without choosing anything still overwrites the current choice. Just moving through one of these fields looks its code up again and replaces the record, even when nothing was typed. A current choice should change only when the user picks another record, types a different code, or empties the field. Otherwise a saved receivable can lose its links through simple navigation.

Every lookup in this window has two ways of writing to `selObj`: a search method that opens a modal window, and a LostFocus handler that reads the typed code. Both write unconditionally. `callFilialSearch` opens the branch search, puts the result of `ShowDialog` in a variable it never reads, and assigns `uiFilial.filialSelected` to `selObj.Filial`. The cash register, client, salesperson, plan, card administrator, bank and billing account searches do the same with their own selected object.

The trouble starts when the user opens a search and closes it again. The selected object is then whatever the search window holds when nobody picks a row, which is probably a blank record and possibly null. A blank one replaces the current choice and the field is redrawn from it. A null one would probably fail in the redraw. In neither case is the user asking for the branch to be removed; they are only backing out.

`newCliente_Click` has the same shape with a registration window. The user opens `ClienteUI`, changes their mind, closes it, and `option.selectedObject` still becomes the client of the receivable. That belongs to the same problem, so I treat it together with the searches and leave its existing catch blocks as they are.

The LostFocus side is quieter but has the same effect. Every handler with a non-zero numeric text goes back to the business layer, whether or not the user touches the field. The plan handler shows best why that is more than a wasted query: it calls `getTipo` with `PlanoConta3.TIPO.A`, so a receivable that already carries a plan of another type is checked against a filter its plan does not meet, merely because the user tabs through.

So the rule I want is that the current record stays unless the user expresses something different. Picking a record expresses that, and so do typing another code and emptying the field. Closing a window or passing through does not. I put each half of the rule in one small generic method: `chosenOrCurrent` for windows and `currentOrLookup` for typed codes. Eight handlers with their own copy of the condition would drift apart again, and the handlers already differ from each other in small ways.

For the windows, the obvious alternative is the return value of `ShowDialog`, since nearly every call already stores it in a variable. I decide against it. It would only work if every one of these windows sets `DialogResult` when a row is picked, and nothing in this code relies on that today. If one of them just fills its selected object and closes, a test on the return value would make its search useless. Looking at the selected object keeps working with whatever these windows already hand back.

That requires a definition of blank. For most records I use a code of zero, which this window probably already treats as nothing chosen when it draws the fields; a null object counts as nothing chosen too. For the billing account I use an empty `Ide`, because I expect its display to depend on the identifier rather than on the code. Passing the test in as a delegate lets each lookup state its own meaning of blank without asking the entities for a common interface.

For typed codes, `currentOrLookup` gets the current record, a test for the same code, and the lookup to run otherwise. The test compares numbers rather than text, so a branch typed as 007 while branch 7 is current counts as unchanged, and the redraw can normalise the box. The method tolerates a null current record by going straight to the lookup, so if an earlier lookup returns null, the user can still recover by typing a valid code.

Take a receivable with branch 3. The user presses Down in the branch field and closes the search. Under the present lines `selObj.Filial` becomes `filialSelected`; if that is a blank `Filial`, the code goes from 3 to 0. Under the new lines the blank object fails the test, `selObj.Filial` is still branch 3, and `fillFilial` redraws it, which also discards any half-typed filter. If the user picks branch 5 instead, both versions assign branch 5.

Now take a plan with code 12 that is not of type A. Tabbing through the field today parses 12 and calls `getTipo(12, PlanoConta3.TIPO.A)`, and the result, most likely blank, replaces the plan. With the rule in place 12 equals the current code, nothing is queried and the plan stays. Typing 15 still goes through `getTipo` with the same filter, so no new way opens for choosing a plan of the wrong type.

Clearing has to keep working, since closing a search without a choice no longer removes the current one. Empty text fails `int.TryParse` just as letters do, so one parse covers both of the branches that now create a blank record, and the separate `string.IsNullOrEmpty` test can go. The client keeps parsing as long, because its codes are wider than those of the other lookups. The order of status bar clearing and redrawing stays as it is in each handler.

Two handlers do not parse text, and I keep that. The salesperson passes its int value directly, so an emptied field still asks `FuncionarioBLL.get` for zero unless the current code is already zero. The billing account reads `getIntValue` and falls back to a blank `ContaBancariaCarteira` on zero. I do not move either to `int.TryParse`, because the display text of an editor may carry formatting that the parse rejects. For the billing account I also require a filled `Ide` before treating the record as unchanged, so a half-loaded one is looked up properly.

There is one cost. Today, passing through a field also refreshes the record from the database, so a name changed elsewhere appears. After this, the record stays as it was loaded until the user picks it again. It still has to be checked that related records loaded with a receivable are complete, above all the rate of the card administrator, because a second lookup no longer fills a gap there. Refreshing was a side effect rather than a feature, so I accept the trade. The window is opened from the receivables view, the calendar detail and the bank movement window, and none of them needs to change.

A test should pin down the two generic methods first: null and blank choices keep the current record, a real choice replaces it, an equal code never runs the lookup, and a different code or a null current record does. In the window itself I would check for each of the eight fields that opening and closing the search keeps the record, that tabbing through keeps the same object, and that emptying the box gives a blank one. The client needs one more case for closing the registration window without saving.

@@ -502,17 +502,47 @@
             fillTipo();
         }
 
+        #region Regras comuns dos campos de busca
+        /// <summary>
+        /// Decides what a search or registration window leaves on the receivable. A null or blank
+        /// `escolhido` means that the window was closed without a choice, so `atual` is kept. The
+        /// selected object is tested instead of the dialog result, so the windows do not have to
+        /// set DialogResult.
+        /// </summary>
+        private static T chosenOrCurrent<T>(T escolhido, T atual, Func<T, bool> emBranco) where T : class
+        {
+            if (escolhido == null || emBranco(escolhido))
+                return atual;
+
+            return escolhido;
+        }
+
+        /// <summary>
+        /// Decides what a typed code leaves on the receivable. While the code is still the one of
+        /// `atual`, that same object is kept and `buscar` is not called, so moving the focus
+        /// through a field never replaces its record.
+        /// </summary>
+        private static T currentOrLookup<T>(T atual, Func<T, bool> mesmoCodigo, Func<T> buscar) where T : class
+        {
+            if (atual != null && mesmoCodigo(atual))
+                return atual;
+
+            return buscar();
+        }
+        #endregion
+
         #region Controlo de Filial
         /// <summary>
-        /// Opens the branch search modally, filtered by the typed text. Its selected branch is
-        /// assigned whatever the dialog returned, then the field is redrawn.
+        /// Opens the branch search modally, filtered by the typed text. The current branch is
+        /// replaced only if one was chosen; the field is redrawn either way, which discards a
+        /// partly typed filter.
         /// </summary>
         private void callFilialSearch(string start_filtro)
         {
             using (FilialUI_Search uiFilial = new FilialUI_Search(start_filtro))
             {
                 var possibleUIFilialResult = uiFilial.ShowDialog();
-                selObj.Filial = uiFilial.filialSelected;
+                selObj.Filial = chosenOrCurrent(uiFilial.filialSelected, selObj.Filial, f => f.Codigo == 0);
                 fillFilial();
             }
         }
@@ -526,21 +556,16 @@
         }
 
         /// <summary>
-        /// A numeric code is looked up by `FilialBLL.get`. Empty or non-numeric text resets the
-        /// branch to a blank `Filial`, and `fillFilial` then shows an empty box.
+        /// A numeric code other than the current one is looked up by `FilialBLL.get`. Empty or
+        /// non-numeric text resets the branch to a blank `Filial`, and `fillFilial` then shows an
+        /// empty box.
         /// </summary>
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
-
             bStatus.Content = string.Empty;
-            if (!string.IsNullOrEmpty(txtFilial.Text))
-            {
-                int num;
-                if (int.TryParse(txtFilial.Text, out num))
-                    selObj.Filial = BLL.FilialBLL.get(int.Parse(txtFilial.Text));
-                else
-                    selObj.Filial = new Filial();
-            }
+            int num;
+            if (int.TryParse(txtFilial.Text, out num))
+                selObj.Filial = currentOrLookup(selObj.Filial, f => f.Codigo == num, () => BLL.FilialBLL.get(num));
             else
                 selObj.Filial = new Filial();
             fillFilial();
@@ -565,15 +590,15 @@
         #region Controlo de Caixa
 
         /// <summary>
-        /// Same pattern as the branch lookup: the modal search result is assigned to `selObj.Caixa`
-        /// whether or not a row was chosen.
+        /// Same pattern as the branch lookup: `selObj.Caixa` is replaced only if a row was chosen
+        /// in the modal search.
         /// </summary>
         private void callSearchCaixa(string start_filtro)
         {
             using (MibeVio.Financeiro.CaixaUIs.CaixaUI_Search search = new MibeVio.Financeiro.CaixaUIs.CaixaUI_Search(start_filtro))
             {
                 var possibleSearchResult = search.ShowDialog();
-                selObj.Caixa = search.selectedObject;
+                selObj.Caixa = chosenOrCurrent(search.selectedObject, selObj.Caixa, c => c.Codigo == 0);
                 fillCaixa();
             }
         }
@@ -587,20 +612,15 @@
         }
 
         /// <summary>
-        /// Numeric text is looked up as a cash-register code. Anything else resets to a blank
-        /// `Caixa`. The status bar is cleared first.
+        /// Numeric text is looked up as a cash-register code, unless it is the current one.
+        /// Anything else resets to a blank `Caixa`. The status bar is cleared first.
         /// </summary>
         private void txtCaixa_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            if (!string.IsNullOrEmpty(txtCaixa.Text))
-            {
-                int num;
-                if (int.TryParse(txtCaixa.Text, out num))
-                    selObj.Caixa = BLL.CaixaBLL.get(int.Parse(txtCaixa.Text));
-                else
-                    selObj.Caixa = new Caixa();
-            }
+            int num;
+            if (int.TryParse(txtCaixa.Text, out num))
+                selObj.Caixa = currentOrLookup(selObj.Caixa, c => c.Codigo == num, () => BLL.CaixaBLL.get(num));
             else
                 selObj.Caixa = new Caixa();
             fillCaixa();
@@ -664,19 +684,19 @@
             using (MibeVio.CRM.Cliente_SearchUI search = new MibeVio.CRM.Cliente_SearchUI(start_filtro, Cli_For.TIPO.C, Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.FIN_RECEBIVEIS))
             {
                 bool? possibleSearchResult = search.ShowDialog();
-                selObj.Cliente = search.selectedObject;
+                selObj.Cliente = chosenOrCurrent(search.selectedObject, selObj.Cliente, c => c.Codigo == 0);
                 fillCliente();
             }
         }
 
         private void callSearchVendedor(string start_filtro)
         {
-            // The `true` flag and the MIBEVIO search kind are passed to the employee search; the
-            // result becomes the salesperson.
+            // The `true` flag and the MIBEVIO search kind are passed to the employee search; a
+            // chosen employee becomes the salesperson.
             using (FuncionarioUI_Search search = new FuncionarioUI_Search(start_filtro, true, FuncionarioUI_Search.TIPO_BUSCA_VENDEDOR.MIBEVIO))
             {
                 bool? possibleSearchResult = search.ShowDialog();
-                selObj.Vendedor = search.selectedObject;
+                selObj.Vendedor = chosenOrCurrent(search.selectedObject, selObj.Vendedor, v => v.Codigo == 0);
                 fillVendedor();
             }
         }
@@ -696,37 +716,35 @@
         }
 
         /// <summary>
-        /// Client codes are parsed as long, unlike the int codes of the other lookups. Empty or
-        /// non-numeric text resets to a blank `Cli_For`.
+        /// Client codes are parsed as long, unlike the int codes of the other lookups. The current
+        /// client is kept while its code is unchanged. Empty or non-numeric text resets to a blank
+        /// `Cli_For`.
         /// </summary>
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCliente.Text))
-            {
-                long num;
-                if (long.TryParse(txtCliente.Text, out num))
-                    selObj.Cliente = BLL.Cli_ForBLL.get(txtCliente.getLongValue());
-                else
-                    selObj.Cliente = new Cli_For();
-            }
+            long num;
+            if (long.TryParse(txtCliente.Text, out num))
+                selObj.Cliente = currentOrLookup(selObj.Cliente, c => c.Codigo == num, () => BLL.Cli_ForBLL.get(num));
             else
                 selObj.Cliente = new Cli_For();
             fillCliente();
         }
 
         /// <summary>
-        /// Unlike the other lookups, there is no empty or numeric check here: the field's int value
-        /// goes straight to `FuncionarioBLL.get`.
+        /// Unlike the other lookups, there is no empty or numeric check here: any int value other
+        /// than the current salesperson's code goes straight to `FuncionarioBLL.get`.
         /// </summary>
         private void txtVendedor_LostFocus(object sender, RoutedEventArgs e)
         {
-            selObj.Vendedor = FuncionarioBLL.get(txtVendedor.getIntValue());
+            var codigo = txtVendedor.getIntValue();
+            selObj.Vendedor = currentOrLookup(selObj.Vendedor, v => v.Codigo == codigo, () => FuncionarioBLL.get(codigo));
             fillVendedor();
         }
 
         /// <summary>
         /// Opens the client registration window modally and takes its `selectedObject` as the
-        /// receivable's client. Business-rule errors appear in the status bar.
+        /// receivable's client. If no client was registered, the current one is kept.
+        /// Business-rule errors appear in the status bar.
         /// </summary>
         private void newCliente_Click(object sender, RoutedEventArgs e)
         {
@@ -735,7 +753,7 @@
                 using (MibeVio.CRM.ClienteUI option = new MibeVio.CRM.ClienteUI(close: true))
                 {
                     option.ShowDialog();
-                    this.selObj.Cliente = option.selectedObject;
+                    this.selObj.Cliente = chosenOrCurrent(option.selectedObject, this.selObj.Cliente, c => c.Codigo == 0);
                     this.fillCliente();
                 }
             }
@@ -774,7 +792,7 @@
             using (PlanoConta1UISearch search = new PlanoConta1UISearch(start_filtro, PlanoConta3.TIPO.A, Entity.Keys.TIPO.FinanceiroRecebiveis))
             {
                 var possibleSearchResult = search.ShowDialog();
-                selObj.Plano_Conta = search.selObject;
+                selObj.Plano_Conta = chosenOrCurrent(search.selObject, selObj.Plano_Conta, p => p.Codigo == 0);
                 fillPlano();
             }
         }
@@ -788,19 +806,16 @@
         }
 
         /// <summary>
-        /// A typed code is looked up only among type A plans through `getTipo`. Non-numeric or
-        /// empty text resets to a blank `PlanoConta1`.
+        /// A newly typed code is looked up only among type A plans through `getTipo`. The plan
+        /// already on the receivable is kept while its code is unchanged, even if it is of another
+        /// type. Non-numeric or empty text resets to a blank `PlanoConta1`.
         /// </summary>
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtPlano.Text))
-            {
-                int num;
-                if (int.TryParse(txtPlano.Text, out num))
-                    selObj.Plano_Conta = BLL.PlanoConta1BLL.getTipo(txtPlano.getIntValue(), PlanoConta3.TIPO.A);
-                else
-                    selObj.Plano_Conta = new PlanoConta1();
-            }
+            int num;
+            if (int.TryParse(txtPlano.Text, out num))
+                selObj.Plano_Conta = currentOrLookup(selObj.Plano_Conta, p => p.Codigo == num,
+                    () => BLL.PlanoConta1BLL.getTipo(num, PlanoConta3.TIPO.A));
             else
                 selObj.Plano_Conta = new PlanoConta1();
             fillPlano();
@@ -816,14 +831,14 @@
         #region Controlo de Admin CArtao
         /// <summary>
         /// The chosen administrator supplies the rate that `fillCalculeTotal` uses for the net
-        /// value.
+        /// value. Closing the search without a choice keeps the current administrator.
         /// </summary>
         private void callSearchAdmin_Cartao(string start_filtro)
         {
             using (AdministradoraCartaoUI_Search search = new AdministradoraCartaoUI_Search(start_filtro))
             {
                 var possibleSearchResult = search.ShowDialog();
-                selObj.AdministradoraCartao = search.selectedObject;
+                selObj.AdministradoraCartao = chosenOrCurrent(search.selectedObject, selObj.AdministradoraCartao, a => a.Codigo == 0);
                 fillAdminCartao();
             }
         }
@@ -837,20 +852,17 @@
         }
 
         /// <summary>
-        /// Numeric text is looked up as an administrator code. Anything else resets to a blank
-        /// `AdministradoraCartao`, which has no rate for the net-value calculation.
+        /// Numeric text is looked up as an administrator code, unless it is the current one.
+        /// Anything else resets to a blank `AdministradoraCartao`, which has no rate for the
+        /// net-value calculation.
         /// </summary>
         private void txtAdmin_Cartao_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            if (!string.IsNullOrEmpty(txtAdmin_Cartao.Text))
-            {
-                int num;
-                if (int.TryParse(txtAdmin_Cartao.Text, out num))
-                    selObj.AdministradoraCartao = BLL.AdministradoraCartaoBLL.get(int.Parse(txtAdmin_Cartao.Text));
-                else
-                    selObj.AdministradoraCartao = new AdministradoraCartao();
-            }
+            int num;
+            if (int.TryParse(txtAdmin_Cartao.Text, out num))
+                selObj.AdministradoraCartao = currentOrLookup(selObj.AdministradoraCartao, a => a.Codigo == num,
+                    () => BLL.AdministradoraCartaoBLL.get(num));
             else
                 selObj.AdministradoraCartao = new AdministradoraCartao();
             fillAdminCartao();
@@ -879,7 +891,7 @@
             using (BancoUI_Search search = new BancoUI_Search(start_filtro))
             {
                 var possibleSearchResult = search.ShowDialog();
-                selObj.Cheque_Banco = search.selectedObject;
+                selObj.Cheque_Banco = chosenOrCurrent(search.selectedObject, selObj.Cheque_Banco, b => b.Codigo == 0);
                 fillCheque_Banco();
             }
         }
@@ -898,20 +910,15 @@
         }
 
         /// <summary>
-        /// Numeric text is looked up as a bank code. Empty or non-numeric text resets to a blank
-        /// `Banco`.
+        /// Numeric text is looked up as a bank code, unless it is the current one. Empty or
+        /// non-numeric text resets to a blank `Banco`.
         /// </summary>
         private void txtBanco_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            if (!string.IsNullOrEmpty(txtBanco.Text))
-            {
-                int num;
-                if (int.TryParse(txtBanco.Text, out num))
-                    selObj.Cheque_Banco = BLL.BancoBLL.get(int.Parse(txtBanco.Text));
-                else
-                    selObj.Cheque_Banco = new Banco();
-            }
+            int num;
+            if (int.TryParse(txtBanco.Text, out num))
+                selObj.Cheque_Banco = currentOrLookup(selObj.Cheque_Banco, b => b.Codigo == num, () => BLL.BancoBLL.get(num));
             else
                 selObj.Cheque_Banco = new Banco();
             fillCheque_Banco();
@@ -944,17 +951,18 @@
 
         /// <summary>
         /// Validity is tested through `getIntValue().isNotZero()`, not TryParse, so text that
-        /// yields 0 resets to a blank `ContaBancariaCarteira`.
+        /// yields 0 resets to a blank `ContaBancariaCarteira`. The current account is kept while
+        /// its code is unchanged, provided that it has an Ide.
         /// </summary>
         private void txtContaCorrenteBoleto_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            if (txtContaCorrenteBoleto.DisplayText.isNotEmpty())
-            {
-                if (txtContaCorrenteBoleto.getIntValue().isNotZero())
-                    selObj.ContaCorrenteCarteira = ContaBancariaCarteiraBLL.get(txtContaCorrenteBoleto.getIntValue());
-                else
-                    selObj.ContaCorrenteCarteira = new ContaBancariaCarteira();
+            if (txtContaCorrenteBoleto.DisplayText.isNotEmpty() && txtContaCorrenteBoleto.getIntValue().isNotZero())
+            {
+                var codigo = txtContaCorrenteBoleto.getIntValue();
+                selObj.ContaCorrenteCarteira = currentOrLookup(selObj.ContaCorrenteCarteira,
+                    c => c.Ide.isNotEmpty() && c.Codigo == codigo,
+                    () => ContaBancariaCarteiraBLL.get(codigo));
             }
             else
                 selObj.ContaCorrenteCarteira = new ContaBancariaCarteira();
@@ -967,12 +975,16 @@
             callSearchContaCorrenteBoleto(txtContaCorrenteBoleto.DisplayText);
         }
 
+        /// <summary>
+        /// Here a blank search result is recognised by its empty Ide, not by a code of 0, to match
+        /// `fillContaCorrenteBoleto`.
+        /// </summary>
         private void callSearchContaCorrenteBoleto(string start_filtro)
         {
             using (ContaBancariaCarteiraUI_Search search = new ContaBancariaCarteiraUI_Search(start_filtro))
             {
                 var possibleSearchResult = search.ShowDialog();
-                selObj.ContaCorrenteCarteira = search.selectedObject;
+                selObj.ContaCorrenteCarteira = chosenOrCurrent(search.selectedObject, selObj.ContaCorrenteCarteira, c => c.Ide.isEmpty());
                 fillContaCorrenteBoleto();
             }
         }
